A checkpoint's particles should reflect that checkpoint's own situation. Today any player respawning anywhere resets the effect on every checkpoint. One nobody has used takes on the reached look, and one a player is still flying back to goes calm mid-flight. When both players fly to the same point, only the later one's colour shows.

An unused checkpoint should keep its scene look. A used one should settle into the resting look, emission included, as soon as it is reached. A checkpoint should stay excited until its last incoming player arrives, showing both colours when two are coming. Respawn events must fire exactly as now.

The particle effect is there to tell players which checkpoint matters and who is on the way to it. At present it is driven by events as they pass, with no memory of what they mean for this particular checkpoint. Each checkpoint subscribes `OnPlayerRespawn` to both players, and that handler sets the speed to 0.7, the colour to `checkpointReachedParticleColour` and the emission rate to 5 without asking who respawned or where.

The first consequence is that the reached colour stops meaning reached. As soon as either player respawns for the first time, every checkpoint in the scene that has started gets the violet 223, 128, 255 colour, including those further along that nobody has touched. Whatever colour, speed and rate the scene gave them is overwritten, and nothing in the handler could restore it.

The second consequence concerns overlapping flights. The `MovingToRespawn` listeners do check that the player's `CurrentRespawnPoint` is this checkpoint, so the excited look starts in the right place. It ends in the wrong one. Say player one is flying here, so the speed is 3.0 and the rate 60 in player one's colour, and player two respawns at some other point. The shared handler drops this checkpoint to 0.7 and 5 in violet while player one is still in the air, and nothing excites it again for that flight.

The third case is both players flying to the same checkpoint. The second `MovingToRespawn` simply overwrites the start colour, so the first player's colour disappears. Whichever of them lands first then calms the particles for both. The common cause is that the checkpoint never records who is inbound, so it has nothing to consult when an event for one player arrives.

So I want the checkpoint to hold that state and derive the look from it. Two facts are enough: whether the checkpoint has been used, and which players are flying to it now. `RefreshParticles` turns them into a look: with anyone inbound it is excited, otherwise if used it is resting, otherwise it does nothing. Doing nothing for an unused checkpoint also means I don't have to read and store the scene's original values, since they are never written over in the first place.

A list of `PlayerData` suits the inbound players better than a counter or a single reference. A counter cannot give me a colour and would drift if a flight were announced twice. With a list I can remove the player first and then add them only if this is their point, so a repeated announcement, or a new flight to a different point, leaves the right answer. Every respawn removes that player wherever they land, which covers a target that changes during the flight.

When two players are inbound both colours ought to be readable. A halfway blend is tempting because it is a single assignment, but the result belongs to neither player, and a random two-colour start setting has the same trouble since it picks mixtures in between. I prefer to alternate. Start colour applies when a particle is emitted, so swapping it every 0.1 seconds at a rate of 60 gives each player roughly six particles per turn, and both colours are in the air together. This needs an `Update`, but it returns at once unless at least two players are inbound, which is a small cost for a scene's worth of checkpoints.

On the two-player example, the present lines show only the second player's colour, and then 0.7, 5 and violet from the first landing on. With the new lines the second player's colour appears first, as it does today, the first player's follows after 0.1 seconds, and they keep trading. When one lands, the list shrinks to a single entry, the index moves to it, and the particles stay at 3.0 and 60 in the remaining player's colour. Only the second landing brings the resting look.

What counts as used needs some care. Entering the trigger obviously does, and so does being the target of a flight, because the checkpoint has to settle into something afterwards. I also count a respawn at this point without any flight: `RespawnPlayerComponent` checks `HasResetObjects` on the shared point, probably to bring the player back instantly, and then no flight would be announced. An initial spawn point counts from `Start`, since the players begin there; it keeps its scene look until the first respawn and then rests, which is what happens to it now.

The trigger entry has to join the same scheme. Today it sets the reached colour and the excite speed, emits the burst, and then puts the speed back to 0.7 without touching the emission rate, so a freshly reached checkpoint keeps its scene rate until somebody respawns. Ending with `RefreshParticles` instead applies colour, speed and rate together. The visible difference is that the rate becomes 5 on entry rather than at the next respawn. If another player happens to be inbound at that moment, the burst still leaves in violet and the excited look resumes straight after it.

The wiring in `Start` is written out once per player, and the two copies differ only in the player data and in the respawn event they broadcast. Since each copy would now need the same bookkeeping, I would rather have one method take both as parameters. The listener uses the player whose events it is attached to, so reading the colour and the respawn point from that same object is consistent with the present checks.

The broadcasts must not move. `PartyPopper` listens to `PlayerRespawn` on its own checkpoint, and it should go on hearing every respawn, not just those that end here. So `OnPlayerRespawn` broadcasts unconditionally, and the player's own event follows it, the order the two subscriptions give today. Only the particles become selective. Narrowing the events as well might look tidy, but it would change what listeners get, and that is a separate question.

A checkpoint without a particle system still has to work. The colour, speed and rate helpers already check for that, and everything new goes through them, so the state is tracked and nothing is drawn. The shown index can be minus one while the list is empty, which is safe because it is only read when the list holds somebody.

Tests should pin the cases that go wrong now. An unused checkpoint keeps its start colour, speed and rate after a respawn elsewhere. One with player one inbound keeps 3.0, 60 and player one's colour when player two respawns elsewhere, and rests at 0.7 and 5 once player one lands. With both inbound, each colour should come up after the interval passes and the first landing should not calm the particles. I would also assert that `PlayerRespawn` and then the matching per-player event fire once per respawn on every checkpoint, including those whose particles are left alone.

@@ -1,7 +1,8 @@
 /*
  * Acts as one checkpoint: it registers itself with the scene's RespawnSystem, becomes a respawn
- * point when a player's blob trigger enters it, and drives its particle effect through both
- * players' approach and respawn events. If a player dies while this is the shared point and that
+ * point when a player's blob trigger enters it, and drives its particle effect from its own state:
+ * left alone until the checkpoint is used, resting afterwards, and excited in the colour of each
+ * player flying back to it. If a player dies while this is the shared point and that
  * player has no personal point active, it kills any player still alive and fades to white. Behind
  * the white screen it resets its listed RespawnResettable objects and interval togglers, then
  * fades back. The static ResettingObjects flag is raised during that reset and holds
@@ -30,6 +31,9 @@
     /// </summary>
     private const int checkpointReachedBurstParticleCount = 30;
 
+    /// <summary>
+    /// Colour of the reach burst and of a used checkpoint at rest.
+    /// </summary>
     private static readonly Color checkpointReachedParticleColour = new Color32(223, 128, 255, 255);
 
     /// <summary>
@@ -40,10 +44,17 @@
     private const float checkpointParticleRegularSpeed = 0.7f;
 
     /// <summary>
-    /// Emission is 60 while a player is moving to this point and 5 otherwise.
+    /// Emission is 60 while any player is moving to this point and 5 once it rests after use. An
+    /// unused checkpoint keeps the rate it has in the scene.
     /// </summary>
     private const float checkpointStandardEmissionRate = 5.0f;
     private const float checkpointRespawnEmissionRate = 60.0f;
+
+    /// <summary>
+    /// Seconds one player's colour is emitted before the other's takes over while both players
+    /// are flying back here.
+    /// </summary>
+    private const float checkpointColourSwapInterval = 0.1f;
 
     //Controls which objects are affected by respawning from this checkpoint
     [SerializeField]
@@ -131,6 +142,24 @@
 
     private ParticleSystem checkpointParticleSystem;
 
+    /// <summary>
+    /// True once a player has entered this checkpoint or come back to it, and from Start for an
+    /// initial spawn point. Until then the particles keep the look they have in the scene.
+    /// </summary>
+    private bool used;
+
+    /// <summary>
+    /// The players flying back to this checkpoint right now, in the order they set off.
+    /// </summary>
+    private readonly List<PlayerData> inboundPlayers = new List<PlayerData>();
+
+    /// <summary>
+    /// Index in inboundPlayers of the player whose colour is being emitted, and the Time.time at
+    /// which the next player's colour takes over. The index is only read while the list has entries.
+    /// </summary>
+    private int shownInboundPlayer;
+    private float nextColourSwapTime;
+
     private void Awake() {
 		//If the game time is low then the game just started so reset the last checkpoint time
         if(Time.frameCount < 10) {
@@ -147,6 +176,7 @@
         // If several checkpoints are flagged as initial, whichever Start runs last becomes the
         // shared point.
         if(initialSpawnPoint) {
+            used = true;
             RespawnSystem.Instance.CurrentRespawnPoint = this;
         }
 
@@ -154,35 +184,9 @@
         // nothing if none is found.
         checkpointParticleSystem = transform.parent.gameObject.GetComponentInChildren<ParticleSystem>();
 
-        // Every checkpoint listens to both players, so any respawn puts each checkpoint's
-        // particles back to the resting colour, speed and rate and fires its PlayerRespawn.
-        PlayerInfo.Instance.PlayerOneData.GameplayData.PlayerEvents.PlayerRespawned.AddListener(OnPlayerRespawn);
-        PlayerInfo.Instance.PlayerTwoData.GameplayData.PlayerEvents.PlayerRespawned.AddListener(OnPlayerRespawn);
-
-        // During a flight back, only the checkpoint that is that player's CurrentRespawnPoint
-        // excites its particles in the player's colour.
-        PlayerInfo.Instance.PlayerOneData.GameplayData.PlayerEvents.MovingToRespawn.AddListener(() => {
-            if(PlayerInfo.Instance.PlayerOneData.GameplayData.RespawnComponent.CurrentRespawnPoint == this) {
-                SetParticleSystemColour(PlayerInfo.Instance.PlayerOneData.GraphicsData.CharacterData.Colour);
-                SetParticleSystemSpeed(checkpointParticleExciteSpeed);
-                SetParticleEmissionRate(checkpointRespawnEmissionRate);
-            }
-        });
-        PlayerInfo.Instance.PlayerTwoData.GameplayData.PlayerEvents.MovingToRespawn.AddListener(() => {
-            if(PlayerInfo.Instance.PlayerTwoData.GameplayData.RespawnComponent.CurrentRespawnPoint == this) {
-                SetParticleSystemColour(PlayerInfo.Instance.PlayerTwoData.GraphicsData.CharacterData.Colour);
-                SetParticleSystemSpeed(checkpointParticleExciteSpeed);
-                SetParticleEmissionRate(checkpointRespawnEmissionRate);
-            }
-        });
-
-        // Per-player respawn events, fired by every checkpoint whichever point the player used.
-        PlayerInfo.Instance.PlayerOneData.GameplayData.PlayerEvents.PlayerRespawned.AddListener(() => {
-            PlayerOneRespawn.Broadcast(null);
-        });
-        PlayerInfo.Instance.PlayerTwoData.GameplayData.PlayerEvents.PlayerRespawned.AddListener(() => {
-            PlayerTwoRespawn.Broadcast(null);
-        });
+        // Every checkpoint follows both players, whichever point they are using.
+        ListenToPlayer(PlayerInfo.Instance.PlayerOneData, PlayerOneRespawn);
+        ListenToPlayer(PlayerInfo.Instance.PlayerTwoData, PlayerTwoRespawn);
 
         // The reset starts only if this is the shared point and the dying player has no personal
         // point active; the other player's flag is not checked.
@@ -198,12 +202,75 @@
         });
     }
 
-    private void OnPlayerRespawn() {
-        SetParticleSystemSpeed(checkpointParticleRegularSpeed);
-        SetParticleSystemColour(checkpointReachedParticleColour);
-        SetParticleEmissionRate(checkpointStandardEmissionRate);
+    /// <summary>
+    /// Swaps the emitted colour between the players while both are flying back here.
+    /// </summary>
+    private void Update() {
+        if(inboundPlayers.Count < 2 || Time.time < nextColourSwapTime) {
+            return;
+        }
+
+        ShowInboundPlayer((shownInboundPlayer + 1) % inboundPlayers.Count);
+    }
+
+    /// <summary>
+    /// Follows one player's flights and respawns. Each respawn is passed on whichever point the
+    /// player used: PlayerRespawn first, then the player's own event.
+    /// </summary>
+    private void ListenToPlayer(PlayerData player, EventBroadcaster playerRespawnEvent) {
+        player.GameplayData.PlayerEvents.MovingToRespawn.AddListener(() => {
+            OnPlayerMovingToRespawn(player);
+        });
+
+        player.GameplayData.PlayerEvents.PlayerRespawned.AddListener(() => {
+            OnPlayerRespawn(player);
+            playerRespawnEvent.Broadcast(null);
+        });
+    }
+
+    private bool IsRespawnPointOf(PlayerData player) {
+        return player.GameplayData.RespawnComponent.CurrentRespawnPoint == this;
+    }
+
+    private void OnPlayerMovingToRespawn(PlayerData player) {
+        // A new flight replaces whatever was recorded for this player before, so nobody is listed
+        // twice or left behind after heading somewhere else.
+        bool wasInbound = inboundPlayers.Remove(player);
+        bool isInbound = IsRespawnPointOf(player);
+
+        if(isInbound) {
+            used = true;
+            inboundPlayers.Add(player);
+        }
+
+        if(wasInbound || isInbound) {
+            ShowInboundPlayer(inboundPlayers.Count - 1);
+        }
+    }
+
+    private void OnPlayerRespawn(PlayerData player) {
+        // The player has landed, here or elsewhere. Anyone else still inbound keeps the particles
+        // excited.
+        inboundPlayers.Remove(player);
+
+        // Covers a player who comes back here without a flight.
+        if(IsRespawnPointOf(player)) {
+            used = true;
+        }
+
+        ShowInboundPlayer(inboundPlayers.Count - 1);
 
         PlayerRespawn.Broadcast(null);
+    }
+
+    /// <summary>
+    /// Picks whose colour is emitted next and restarts the swap interval. With nobody inbound the
+    /// index is ignored and the particles fall back to the resting or scene look.
+    /// </summary>
+    private void ShowInboundPlayer(int index) {
+        shownInboundPlayer = index;
+        nextColourSwapTime = Time.time + checkpointColourSwapInterval;
+        RefreshParticles();
     }
 
     /// <summary>
@@ -246,14 +313,16 @@
                 checkpointAnimationPrefab = null;
             }
 
-            // Start speed applies at emission, so the 30-particle burst leaves at the excite speed
-            // and only later particles use the regular speed.
+            used = true;
+
+            // Start values apply at emission, so the 30-particle burst leaves in the reached colour
+            // at the excite speed and only later particles take the look chosen by the refresh.
             SetParticleSystemColour(checkpointReachedParticleColour);
             SetParticleSystemSpeed(checkpointParticleExciteSpeed);
 
             BurstParticleSystem(checkpointReachedBurstParticleCount);
 
-            SetParticleSystemSpeed(checkpointParticleRegularSpeed);
+            RefreshParticles();
 
             // Position in the x-sorted list, so checkpoints are numbered from left to right; -1 if
             // this object is not registered.
@@ -385,6 +454,22 @@
     }
 
     /// <summary>
+    /// Applies the look that fits this checkpoint's state: excited in the shown player's colour
+    /// while anyone is inbound, resting once used, and otherwise untouched.
+    /// </summary>
+    private void RefreshParticles() {
+        if(inboundPlayers.Count > 0) {
+            SetParticleSystemColour(inboundPlayers[shownInboundPlayer].GraphicsData.CharacterData.Colour);
+            SetParticleSystemSpeed(checkpointParticleExciteSpeed);
+            SetParticleEmissionRate(checkpointRespawnEmissionRate);
+        } else if(used) {
+            SetParticleSystemColour(checkpointReachedParticleColour);
+            SetParticleSystemSpeed(checkpointParticleRegularSpeed);
+            SetParticleEmissionRate(checkpointStandardEmissionRate);
+        }
+    }
+
+    /// <summary>
     /// This and the helpers below do nothing when no particle system was found.
     /// </summary>
     private void SetParticleSystemColour(Color colour) {
